After a rename, copy or move run, the dialog does not say what really happened. Every handled row is unchecked even if its file could not be processed, the closing text counts the whole list, a stopped run looks like a finished one, and each error opens its own message box in the middle of the batch. The run should end with a truthful summary of the rows handled, unchanged, blocked by an existing target and failed. Errors should appear together once, abbreviated when there are many. Blocked and failed rows should stay checked for another attempt, and progress should follow the checked rows.

The worker loop treats every row it passes as a success. After the switch on the operation it sets sf.IsChecked to false unconditionally, with a comment saying that this marks the row as done. But CopyMoveFile may just have returned false for that row, and the local flags isbook, isFrontCover and isBackCover only decide which record fields get written. Once the row is finished, nothing remembers that a file stayed where it was.

The bool from CopyMoveFile is also too coarse to build on. It returns false when a path is empty, when the two paths are equal ignoring case, when the target holds other content and overwrite is off, and when an exception is caught. The first two mean there is nothing to do, the third means the target is taken, and the last is a real error. If I simply kept every false row checked, a book whose file already sits at its new path would stay checked forever, which would be as misleading as today.

The closing text has a different fault. bw_RunWorkerCompleted formats GPictureSearchWindow_com with lstScanFiles.Count, the size of the whole list, whatever was checked. The worker also leaves on CancellationPending with a bare return, so the completion handler sees Cancelled as false and a stopped run gets the same text as a full one. The progress bar has the same mismatch: its maximum is lstScanFiles.Count - 1 while the loop only counts checked rows.

Then there are the errors. The catch in CopyMoveFile opens a MessageBox from the worker thread and waits for it. A long batch against a folder that refuses writes therefore stops at every single file until somebody clicks OK, so it cannot be left alone. Once the last box is closed, there is no record of which files failed.

So I want two things: a finer result per file and one tally per run. The result becomes a private enum, FileOutcome, with Unchanged, Done, Occupied and Failed in that order. The order matters, because a row can involve a book file and two covers, and the row should carry the gravest of the three outcomes. With the values sorted by severity, that is just the maximum. A row whose covers have no path still counts as Done if its book file arrives, because Unchanged is the smallest value.

The tally is a small private class, RunReport, created in btnStart_Click just before RunWorkerAsync, with Total taken from the checked rows at that moment. The obvious alternative is to hand it over through the Result of the DoWork arguments, but reading Result in the completion handler throws when the run was cancelled or ended in an exception, and those are exactly the runs where the counts matter. A field avoids that. The worker fills its rows and errors while the run lasts and the window reads those only after completion, so the two never touch them at the same time.

With a result per file available, the three operation cases shrink a lot. Rename and move are the same code today: both call CopyMoveFile with false for the copy argument, update the record fields that succeeded, and save. Copy passes true and either saves or cancels the edit depending on the update-path option. I fold this into one method, ProcessRow, with a copy flag and a flag for updating the record. Keeping three copies would mean threading the new outcome through each of them. The switch itself stays, so an operation index other than 0, 1 or 2 still touches no file; such a row counts as unchanged and is unchecked as before.

Record handling has to stay exactly as strict as it is. A field moves to its new path only when that particular file is Done, which is the case where CopyMoveFile returns true today. That includes the branch where the target already has the same content, or where the source is gone because an earlier row moved it. Save still runs for rename and move even when nothing changed, and a copy without path updating still ends in CancelEdit.

Take ten rows with four checked and overwrite off. Two files move normally, one is already at its new path, and one finds a different file at its target. Today the bar runs from 0 to 3 against a maximum of 9, all four rows end unchecked, and the completion text receives 10. With the new lines the maximum is 4, the text receives 4 and is followed by " (unchanged: 1, target occupied: 1, failed: 0)", and the row with the occupied target stays checked while the other three are cleared.

For a stopped run, suppose those same four rows are checked and Stop is pressed during the second one. The loop finishes that row, enters the third, sees the pending cancellation and sets e.Cancel. The label then reads "Stopped: 2 of 4", plus the details if one of the two was not simply done. If Stop is pressed during the last row, the loop ends without another check and the run reports as complete, which is accurate because every row was handled.

Collected errors are shown in one box at completion, using the same resource string and title as now, so a single failure reads the same as today, only later. A batch with hundreds of failures would build a box taller than the screen, so only the first ten are printed, followed by a line with the number left out; thirteen errors give ten messages and "... +3". The failed rows stay checked, so the list itself still shows which books are affected. If an exception escapes the worker, for example from book.Save, the collected errors are shown before that exception's own message, because files may already have failed earlier in the run.

I keep the lazy query over checked rows rather than a snapshot. If somebody unchecks a row the loop has not reached, it is skipped today, and a snapshot would process it anyway. Leaving a failed row checked is safe here because the enumeration only moves forward. The price is that Total can differ slightly from what is handled when rows are toggled mid-run, which I accept for a progress maximum and a summary.

The main window opens this dialog modally with its own collection of renames. The constructor does not change, but that collection can now come back with rows still checked after a run, where today all handled ones are cleared. I expect that to be harmless, though it still has to be checked whether anything there reads the flag afterwards. The few new words in the label are plain literals, like the existing Renaming, Copying and Moving, because a proper resource belongs in the string table.

A test should pin the outcome of each path through CopyMoveFile: empty path, paths differing only in case, occupied target with overwrite off, target with equal content, and an unwritable target. At row level, a book file that moves while its front cover fails should update BookFile only, count as failed and stay checked. At run level, a cancelled run should reach its summary without an exception, and several failures should produce exactly one error box.

@@ -50,6 +50,58 @@
         /// combobox ever had focus goes to the front.
         /// </summary>
         private int pos = 0;
+        /// <summary>
+        /// Tally of the current run. It is a field and not the Result of the worker, because
+        /// reading Result after a cancelled or failed run throws.
+        /// </summary>
+        private RunReport report;
+
+        #region Итоги запуска
+
+        /// <summary>
+        /// What became of a file, ordered by severity: there was nothing to do, the target holds
+        /// the file, the target holds other content and overwrite is off, or an error occurred.
+        /// </summary>
+        private enum FileOutcome
+        {
+            Unchanged,
+            Done,
+            Occupied,
+            Failed
+        }
+
+        /// <summary>
+        /// Filled on the worker thread and read on the UI thread only after the run has ended.
+        /// </summary>
+        private class RunReport
+        {
+            private const int MaxErrorsShown = 10;
+
+            public int Total;
+            public readonly List<FileOutcome> Rows = new List<FileOutcome>();
+            public readonly List<string> Errors = new List<string>();
+
+            // Empty when every handled row was simply done.
+            public string GetDetails()
+            {
+                int unchanged = Rows.Count(r => r == FileOutcome.Unchanged);
+                int occupied = Rows.Count(r => r == FileOutcome.Occupied);
+                int failed = Rows.Count(r => r == FileOutcome.Failed);
+                if (unchanged + occupied + failed == 0) return string.Empty;
+                return string.Format(" (unchanged: {0}, target occupied: {1}, failed: {2})", unchanged, occupied, failed);
+            }
+
+            // Only the first errors are printed, so the message box always fits the screen.
+            public string GetErrors()
+            {
+                string text = string.Join(Environment.NewLine, Errors.Take(MaxErrorsShown).ToArray());
+                if (Errors.Count > MaxErrorsShown)
+                    text += string.Format("{0}... +{1}", Environment.NewLine, Errors.Count - MaxErrorsShown);
+                return text;
+            }
+        }
+
+        #endregion
 
         #region Конструктор
 
@@ -155,6 +207,7 @@
             pbProgress.Visibility = Visibility.Visible;
 
             Settings.Default.TableView_RenameFiles_NumberOperation = tcOperation.SelectedIndex;
+            report = new RunReport { Total = lstScanFiles.Count(s => s.IsChecked) };
             bw.RunWorkerAsync();
         }
 
@@ -397,8 +450,9 @@
 
         /// <summary>
         /// Runs on the worker thread. Every access to a control goes through Dispatcher.Invoke. The
-        /// range is set from the whole collection, while progress counts only checked rows; for
-        /// example, with 10 items and 4 checked, the bar goes from 0 to 3 of a maximum of 9.
+        /// range is the number of rows checked at the start, and progress is the number of rows
+        /// already handled; for example, with 10 items and 4 checked, the bar goes from 0 to 3 of a
+        /// maximum of 4.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -418,7 +472,7 @@
             pbProgress.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)(() =>
             {
                 pbProgress.Minimum = 0;
-                pbProgress.Maximum = lstScanFiles.Count - 1;
+                pbProgress.Maximum = report.Total;
             }));
 
             foreach (RenameBook sf in lstScanFiles.Where(r => r.IsChecked))
@@ -427,12 +481,15 @@
                 lblProgressFileName.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)(() => lblProgressFileName.Text = string.Format("{0} {1}",mess,  sf.OldPath)));
                 i++;
                 // The check comes after the label update but before any file is touched. Rows
-                // already handled stay unchecked; rows not yet reached stay checked.
-                if (bw.CancellationPending) return;
-
-                bool isbook = false;
-                bool isFrontCover = false;
-                bool isBackCover = false;
+                // already handled keep the state their outcome gave them; rows not yet reached stay
+                // checked.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                FileOutcome outcome = FileOutcome.Unchanged;
 
                 // Wraps the row for editing. The changes are either committed with Save or
                 // discarded with CancelEdit in the copy case.
@@ -448,83 +505,75 @@
 
                 switch (Settings.Default.TableView_RenameFiles_NumberOperation)
                 {
-                    // Rename: each record field is updated only when the matching CopyMoveFile
-                    // call returned true, so a failed move leaves the old path in the record. Save
-                    // runs even when nothing changed.
+                    // Rename and move make the same calls. The files leave their old place, so the
+                    // record always follows them.
                     case 0:
-                        if (CopyMoveFile(sf.OldPath, sf.NewPath, false)) isbook = true;
-                        if (Settings.Default.TableView_RenameFiles_IsIncludeCovers)
-                        {
-                            if (CopyMoveFile(sf.OldFrontCoverPath, sf.NewFrontCoverPath, false)) isFrontCover = true;
-                            if (CopyMoveFile(sf.OldBackCoverPath, sf.NewBackCoverPath, false)) isBackCover = true;
-
-                            if(isFrontCover) book.FrontCover = sf.NewFrontCoverPath;
-                            if(isBackCover) book.BackCover = sf.NewBackCoverPath;
-                        }
-                        if(isbook) book.BookFile = sf.NewPath;
-                        book.Save();
+                    case 2:
+                        outcome = ProcessRow(sf, book, false, true);
                         break;
                     // Copy: the originals stay in place. The record is pointed at the copies only
                     // when the update-path option is on; otherwise the edit is discarded.
                     case 1:
-                        if (CopyMoveFile(sf.OldPath, sf.NewPath, true)) isbook = true;
-                        if (Settings.Default.TableView_RenameFiles_IsIncludeCovers)
-                        {
-                            if (CopyMoveFile(sf.OldFrontCoverPath, sf.NewFrontCoverPath, true)) isFrontCover = true;
-                            if (CopyMoveFile(sf.OldBackCoverPath, sf.NewBackCoverPath, true)) isBackCover = true;
-
-                        }
-                        if (Settings.Default.TableView_RenameFiles_IsUpdatePath)
-                        {
-                            if (isbook) book.BookFile = sf.NewPath;
-                            if (isFrontCover) book.FrontCover = sf.NewFrontCoverPath;
-                            if (isBackCover) book.BackCover = sf.NewBackCoverPath;
-                            book.Save();
-                        }
-                        else
-                            book.CancelEdit();
+                        outcome = ProcessRow(sf, book, true, Settings.Default.TableView_RenameFiles_IsUpdatePath);
                         break;
-                    // Move makes the same calls as rename, including writing the new paths back.
-                    case 2:
-                        if (CopyMoveFile(sf.OldPath, sf.NewPath, false)) isbook = true;
-                        if (Settings.Default.TableView_RenameFiles_IsIncludeCovers)
-                        {
-                            if (CopyMoveFile(sf.OldFrontCoverPath, sf.NewFrontCoverPath, false)) isFrontCover = true;
-                            if (CopyMoveFile(sf.OldBackCoverPath, sf.NewBackCoverPath, false)) isBackCover = true;
-
-                            if (isFrontCover) book.FrontCover = sf.NewFrontCoverPath;
-                            if (isBackCover) book.BackCover = sf.NewBackCoverPath;
-
-                        }
-                        if (isbook) book.BookFile = sf.NewPath;
-                        book.Save();
-                       break;
                 }
 
+                report.Rows.Add(outcome);
+
                 // Unchecking marks the row as done and raises IsChecked, which updates the count
-                // label through the dispatcher. The OldPath notification makes bindings read that
-                // property again.
-                sf.IsChecked = false;
+                // label through the dispatcher. A row with a blocked or failed file stays checked,
+                // so the next start takes it again. The OldPath notification makes bindings read
+                // that property again.
+                if (outcome < FileOutcome.Occupied) sf.IsChecked = false;
                 sf.NotifyPropertyChanged("OldPath");
             }
         }
 
         /// <summary>
-        /// Returns true when the target holds the file afterwards. Returns false when a path is
-        /// empty, when the paths differ only in case, when the target exists with other content
-        /// and overwrite is off, or on an error. Errors are shown in a message
-        /// box and do not stop the batch.
-        /// </summary>
-        private bool CopyMoveFile(string oldpath, string newpath, bool IsCopy)
+        /// Handles the book file and, if enabled, the covers of one row. Each record field is
+        /// updated only when its own file is Done, so a failed move leaves the old path in the
+        /// record. Save runs even when nothing changed. Returns the gravest of the outcomes.
+        /// </summary>
+        private FileOutcome ProcessRow(RenameBook sf, GALRILORBook book, bool IsCopy, bool IsUpdateRecord)
+        {
+            FileOutcome bookFile = CopyMoveFile(sf.OldPath, sf.NewPath, IsCopy);
+            FileOutcome frontCover = FileOutcome.Unchanged;
+            FileOutcome backCover = FileOutcome.Unchanged;
+            if (Settings.Default.TableView_RenameFiles_IsIncludeCovers)
+            {
+                frontCover = CopyMoveFile(sf.OldFrontCoverPath, sf.NewFrontCoverPath, IsCopy);
+                backCover = CopyMoveFile(sf.OldBackCoverPath, sf.NewBackCoverPath, IsCopy);
+            }
+
+            if (IsUpdateRecord)
+            {
+                if (bookFile == FileOutcome.Done) book.BookFile = sf.NewPath;
+                if (frontCover == FileOutcome.Done) book.FrontCover = sf.NewFrontCoverPath;
+                if (backCover == FileOutcome.Done) book.BackCover = sf.NewBackCoverPath;
+                book.Save();
+            }
+            else
+                book.CancelEdit();
+
+            return new[] { bookFile, frontCover, backCover }.Max();
+        }
+
+        /// <summary>
+        /// Returns Done when the target holds the file afterwards, Unchanged when a path is empty
+        /// or the paths differ at most in case, Occupied when the target exists with other content
+        /// and overwrite is off, and Failed on an error. Errors are collected in the report and do
+        /// not stop the batch.
+        /// </summary>
+        private FileOutcome CopyMoveFile(string oldpath, string newpath, bool IsCopy)
         {
             try
             {
-                if (string.IsNullOrEmpty(newpath) || string.IsNullOrEmpty(oldpath)) return false;
+                if (string.IsNullOrEmpty(newpath) || string.IsNullOrEmpty(oldpath)) return FileOutcome.Unchanged;
 
                 // The comparison ignores case. For example, renaming "book.pdf" to "Book.pdf"
-                // returns false, so the record keeps its old path.
+                // returns Unchanged, so the record keeps its old path.
                 if (String.Compare(oldpath, newpath, true) == 0)
-                    return false;
+                    return FileOutcome.Unchanged;
 
                 // Перед перемещением файлов проверяем наличие подобного файла по назначению.
                 if (File.Exists(newpath))
@@ -535,19 +584,19 @@
                     else
                     {
                         // Without overwrite, an existing target is kept. A target with other
-                        // content is left alone and false is returned. For rename or move a source
+                        // content is left alone and Occupied is returned. For rename or move a source
                         // with the same content is deleted so the outcome matches a finished move,
-                        // and true lets the record point at the existing target. A source already
-                        // gone (an earlier row for the same file moved it there) also gives true.
+                        // and Done lets the record point at the existing target. A source already
+                        // gone (an earlier row for the same file moved it there) also gives Done.
                         if (File.Exists(oldpath) && !IsSameContent(oldpath, newpath))
-                            return false;
+                            return FileOutcome.Occupied;
 
                         // Reached only when the target has the same content as the source, or when
                         // the source no longer exists.
                         if (!IsCopy)
                             File.Delete(oldpath); // если файл существует и он совпадает переименовываемый, удаляем его
 
-                        return true; // если он уже есть, то ничего не делаем
+                        return FileOutcome.Done; // если он уже есть, то ничего не делаем
                     }
                 }
 
@@ -560,13 +609,13 @@
                 else
                     File.Move(oldpath, newpath);
 
-                return true;
+                return FileOutcome.Done;
             }
             catch (Exception ex)
             {
-                string mess = string.Format(StringResources.GALRILOR_fileerror, oldpath, Environment.NewLine, ex.Message);
-                MessageBox.Show(mess, StringResources.GALRILOR_exception_title, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                // Shown together with the other errors in bw_RunWorkerCompleted.
+                report.Errors.Add(string.Format(StringResources.GALRILOR_fileerror, oldpath, Environment.NewLine, ex.Message));
+                return FileOutcome.Failed;
             }
         }
 
@@ -590,8 +639,9 @@
 
         /// <summary>
         /// Runs on the UI thread after bw_DoWork returns, including after a cancel. e.Error holds
-        /// any exception thrown out of DoWork. The completion text uses the size of the whole
-        /// collection, not the number of files processed.
+        /// any exception thrown out of DoWork. The completion text uses the number of rows handled
+        /// and tells a stopped run from a finished one. Errors of single files are shown here in
+        /// one message box.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -601,7 +651,12 @@
             lvRenamingFiles.Items.Refresh();
 
             lblProgressFileName.Foreground = Brushes.Black;
-            lblProgressFileName.Text = String.Format(StringResources.GPictureSearchWindow_com, lstScanFiles.Count);
+            string szResult = e.Cancelled
+                                  ? String.Format("Stopped: {0} of {1}", report.Rows.Count, report.Total)
+                                  : String.Format(StringResources.GPictureSearchWindow_com, report.Rows.Count);
+            lblProgressFileName.Text = szResult + report.GetDetails();
+            if (report.Errors.Count > 0)
+                MessageBox.Show(report.GetErrors(), StringResources.GALRILOR_exception_title, MessageBoxButton.OK, MessageBoxImage.Error);
             if (e.Error != null)
             {
                 lblProgressFileName.Text = e.Error.Message;
